The match-time settings in GameModeProperties are read by gameplay and UI code while a game is running: whether weapons are on, the custom weapon and its UI data, the overtime length, the match action arrays and the time remaining parameter. Each is a plain field behind a getter, yet nothing asks the runtime to avoid a full method call per read, so some builds may pay for one every time. Make these reads as cheap as a field access wherever the runtime allows. Values, property names, serialized data and callers must stay exactly as they are.

The getters in question do the least work a getter can do. EnableWeapons returns m_enableWeapons, OvertimeDuration returns m_overtimeDuration, and the custom weapon, action array and time remaining properties follow the same pattern. There is no computation to save inside them. The only cost left is the call itself, which means argument setup, a jump, a load and a return wrapped around what should be a single load from an object already in hand.

Whether that call really happens depends on the build. A just-in-time runtime usually inlines bodies this small without being told, so there I expect little or no difference. An ahead-of-time build that turns the managed code into many separately compiled C++ units is another matter: a getter defined in one unit and used in another can remain a real call unless the method carries an inlining request. None of these getters carries one today, so the result is left to each toolchain's defaults.

The reads worth caring about are those made while a match is in progress. I know that the vehicle code branches on EnableWeapons, that the level flow hands out CustomWeapon and CustomWeaponProperties, and that the finish screen checks the length of TimeRemainingParameter before using it. Some of these probably run per vehicle or per frame. How often each is polled still has to be checked in a profiler, so I treat this as a small, safe saving and not as a cure for a slow frame.

The remedy is to put an aggressive inlining request on those getters. It takes effect at every call site at once, and no caller has to change. The alternative of exposing the fields directly would give the same machine code, but it would let any code write to shared mode settings, and it would replace properties that other code is compiled against. Read-only properties are the right surface here, so I keep them and only change how they are compiled.

Another route would be for each consumer to copy the settings into its own fields. The car selection screen already does that with OvertimeDuration, and a consumer that copies once gains nothing noticeable from this work. Spreading that habit would mean more state to keep in step whenever the mode changes, just to avoid a cost that can be dealt with once, where the properties are declared.

I draw the line at settings that matter during a match. RequiredDesignLayers sits directly above the group and serves loading, where one extra call vanishes beside the work of loading levels. LocalisationTag and Description1Tag, just below, feed menu and loading text. Marking them as well would make the request meaningless as a signal and add code size for no return. The action arrays are borderline, since they are mostly fetched at transitions, but the level flow tests OvertimeTriggeredActions against null and may do so repeatedly. Treating the whole match-time group alike is easier to maintain than arguing over each member.

The named enum member for this request is absent from older framework profiles, and I am not certain which profile every target of this project compiles against. The numeric flag 256 is the same request and is accepted by compilers for both old and new profiles; a runtime that does not know it simply ignores it. I therefore define InlineGetter as a private constant cast from 256 and say in its comment which option it stands for. That keeps the bare number in one place, and the day the project settles on a newer profile only that line needs to change.

A constant in a serializable class deserves a moment's thought, because Unity serializes instance fields of such classes. Constants are not instance fields, so InlineGetter never reaches an asset or the inspector, and saved mode settings load as before. Being private, it also cannot clash with anything a derived properties class declares. The only new import is System.Runtime.CompilerServices, which is part of the standard library.

Results do not move. With an overtime length of 30.0 stored in m_overtimeDuration, OvertimeDuration returns 30.0 through a possible call today, and returns 30.0 afterwards through what may become a direct load. With m_timerUiAudioParameter holding an empty string, TimeRemainingParameter returns that same string both ways, its Length is 0, and a caller testing for more than 0 takes the same branch. With m_enableWeapons false, EnableWeapons is false in both cases.

Edge cases are mostly about what inlining does not alter. Reading a property through a null GameModeProperties reference still throws, because the field load needs the object just as the call did. A null action array is still returned as null, so the existing null test keeps its meaning. The one thing a developer might notice is that a stack trace may no longer show a separate frame for the getter. That costs nothing useful, since the getter contains a single return.

The getters in the match-time group are one-liners now, and an attribute squeezed inside those braces would be hard to read. I lay them out over several lines in the same shape EnableWeapons already has, with the attribute on its own line above get. A short comment over the group says why they are marked, so that a property added later is placed on the right side of the line. The header comment gains a mention of the inlining too.

For tests, the useful thing to pin down is equivalence: build an instance, set the serialized fields to distinct values, and check that each marked property returns its own field, since restructuring eight similar getters invites a copy and paste slip. Reference-typed properties should be compared by identity. The performance side belongs in a profiler capture of an ahead-of-time build on the target hardware, comparing the call counts for these getters before and after, and not in a unit test with a timing threshold.

@@ -3,11 +3,13 @@
  * optional mode-specific weapon with its UI data, and action arrays for game end, timer start and
  * stop, and overtime. It also holds localisation tags for the mode's name and three descriptions,
  * plus switches for whether the mode is offered and whether weapons are on. Values live in
- * serialized fields behind read-only properties. OnEnable is an empty virtual hook that subclasses
+ * serialized fields behind read-only properties; those read during a match ask to be inlined.
+ * OnEnable is an empty virtual hook that subclasses
  * such as the elimination settings override to prepare derived data, calling this base version
  * first.
  */
 using System;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 
 namespace Gameplay
@@ -32,6 +34,14 @@
     [Serializable]
     public class GameModeProperties
     {
+        /// <summary>
+        /// Inlining request for the getters that are read while a match is running. The value is that
+        /// of MethodImplOptions.AggressiveInlining, written as a number because older framework
+        /// profiles do not define the name. Getters used only for loading and menus stay unmarked.
+        /// </summary>
+        private const MethodImplOptions InlineGetter = (MethodImplOptions)256;
+
+        /// ---------------------------------------------------------------------------------------------
         //Layers that are required for the correct functioning of this mode. Can be configured per-mode.
         [SerializeField]    
         [Tooltip("Which design layers are required when loading this mode")]
@@ -93,6 +103,7 @@
 
         public bool EnableWeapons
         {
+            [MethodImpl( InlineGetter )]
             get { return m_enableWeapons; }
         }
 
@@ -101,14 +112,55 @@
         /// </summary>
         public DesignLayers RequiredDesignLayers { get { return m_requiredLayers; } }
 
-        public float OvertimeDuration { get { return m_overtimeDuration; } }
-        public GameDesign.GDWeaponEntry CustomWeapon { get { return m_customWeapon; } }
-        public UI.UiWeapon CustomWeaponProperties { get { return m_customWeaponProperties; } }
-        public GameDesign.GDActionArray EventFinishedActions { get { return m_eventFinishedActions; } }
-        public GameDesign.GDActionArray TimerStartedActions { get { return m_timerStartActions; } }
-        public GameDesign.GDActionArray TimerStoppedActions { get { return m_timerStopActions; } }
-        public GameDesign.GDActionArray OvertimeTriggeredActions { get { return m_overtimeTriggeredActions; } }
-        public string TimeRemainingParameter { get { return m_timerUiAudioParameter; } }
+        // Match-time settings. Gameplay and UI code may read these repeatedly while a game is
+        // running, so each getter asks to be inlined down to a plain field access.
+        public float OvertimeDuration
+        {
+            [MethodImpl( InlineGetter )]
+            get { return m_overtimeDuration; }
+        }
+
+        public GameDesign.GDWeaponEntry CustomWeapon
+        {
+            [MethodImpl( InlineGetter )]
+            get { return m_customWeapon; }
+        }
+
+        public UI.UiWeapon CustomWeaponProperties
+        {
+            [MethodImpl( InlineGetter )]
+            get { return m_customWeaponProperties; }
+        }
+
+        public GameDesign.GDActionArray EventFinishedActions
+        {
+            [MethodImpl( InlineGetter )]
+            get { return m_eventFinishedActions; }
+        }
+
+        public GameDesign.GDActionArray TimerStartedActions
+        {
+            [MethodImpl( InlineGetter )]
+            get { return m_timerStartActions; }
+        }
+
+        public GameDesign.GDActionArray TimerStoppedActions
+        {
+            [MethodImpl( InlineGetter )]
+            get { return m_timerStopActions; }
+        }
+
+        public GameDesign.GDActionArray OvertimeTriggeredActions
+        {
+            [MethodImpl( InlineGetter )]
+            get { return m_overtimeTriggeredActions; }
+        }
+
+        public string TimeRemainingParameter
+        {
+            [MethodImpl( InlineGetter )]
+            get { return m_timerUiAudioParameter; }
+        }
 
         public string LocalisationTag { get { return m_localisationTag; } }
         public string Description1Tag { get { return m_description1Tag; } }
